The hosted test service offers a single operation, so every fault that reaches the client can only come from one method. A method code that is fixed, or taken from the wrong method, would go unnoticed. The tests should show that a fault names the operation that raised it, for faults built from text and from an exception, even when calls alternate between operations.

The contract has one operation, Ping, and its implementation is marked WCFMethod("M01"). Any check on the method code of a fault from this service can therefore expect only one value. That leaves a real gap: an ErrorInfo that always reported M01, or picked the first marked method of the service class, would look the same from the client as one that found the method that actually failed. The attribute only has a purpose if different methods yield different codes, so that is what I want to pin down.

The remedy is a second operation with its own code. I add Count, marked M02, to the contract and to PingService. For "bad" it throws a fault with code E100 and text "bad input", which are deliberately the values the client also gets from Ping("bad"), so the method code is the only field that tells the two faults apart. For "crash" it throws an exception, catches it and builds the fault from that, because createFault has a form taking an exception, and that form might find the method code in its own way. For anything else it returns the length of the text, so Count("abc") gives 3 and shows that the operation is reachable before its faults are examined.

I considered a second service class with a second manager, but that would test something weaker. Two separate classes could each report their first marked method and still pass. Two marked methods on one class rule that out, and Count stands ahead of Ping in the class, so a lookup that settles for the first method in declaration order would give M02 for Ping. The new calls also fit in the test that already has a client open, before factory.Close(), so there is no need to open another host.

With the present contract the only call that can fail with "bad input" is Ping("bad"), and a constant M01 satisfies it. With the new one, Count("bad") has to arrive as E100, M02 and "bad input", so the same constant fails at once. Count("crash") has to arrive as E200 with M02. After those two I call Ping("bad") again and expect M01: if the method code were remembered from an earlier call, that last fault would carry M02 instead.

I leave the message of the Count("crash") fault unchecked, since the joined text of an exception and its inner exception is already compared just above for a different call, and here only the codes matter. Count declares FaultContract for ErrorInfo just as Ping does, because without it the client would get an untyped fault and Assert.Throws for FaultException of ErrorInfo would fail for the wrong reason. Ping keeps its signature and its code. The one thing I rely on without having checked is how createFault finds the attribute; it probably looks at the calling method, so I throw directly from the body of Count and not through a shared helper.

@@ -19,10 +19,36 @@
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
         string Ping(string text);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        int Count(string text);
     }
 
     public class PingService : IPingService
     {
+        [WCFMethod("M02")]
+        public int Count(string text)
+        {
+            if (text == "bad")
+            {
+                // Same code and text as the fault from Ping, so only the method code differs.
+                throw ErrorInfo.createFault("E100", "bad input");
+            }
+            if (text == "crash")
+            {
+                try
+                {
+                    throw new System.InvalidOperationException("count failed");
+                }
+                catch (System.Exception e)
+                {
+                    throw ErrorInfo.createFault("E200", e);
+                }
+            }
+            return text.Length;
+        }
+
         [WCFMethod("M01")]
         public string Ping(string text)
         {
@@ -93,6 +119,18 @@
                 // Carriage returns are stripped so the comparison holds whichever newline form the
                 // message uses.
                 Assert.Equal("outer\n-->inner", fault.Detail.Message.Replace("\r", ""));
+                // Faults from the other operation carry that operation's own method code.
+                Assert.Equal(3, client.Count("abc"));
+                fault = Assert.Throws<FaultException<ErrorInfo>>(() => client.Count("bad"));
+                Assert.Equal("E100", fault.Detail.Code);
+                Assert.Equal("M02", fault.Detail.MethodCode);
+                Assert.Equal("bad input", fault.Detail.Message);
+                fault = Assert.Throws<FaultException<ErrorInfo>>(() => client.Count("crash"));
+                Assert.Equal("E200", fault.Detail.Code);
+                Assert.Equal("M02", fault.Detail.MethodCode);
+                // The method code is not carried over from the previous call.
+                fault = Assert.Throws<FaultException<ErrorInfo>>(() => client.Ping("bad"));
+                Assert.Equal("M01", fault.Detail.MethodCode);
                 factory.Close();
             }
             finally
